The range control's limits are fixed once it is built. The minimum and maximum are passed to the constructor, the "(min-max)" label is written then, and `MinValue` and `MaxValue` can only be read. A setting whose allowed range depends on another setting cannot narrow or widen this control without being rebuilt. Callers should be able to change the range of an existing control, either one bound at a time or both together. The label should follow the new range. A stored value that falls outside the new range should move to the nearest bound and raise the normal change notification. An inverted range should be refused and leave the control unchanged.

The constructor converts `min` and `max` with `Convert.ToInt32` and assigns them to `NumUpDown_Value.MinValue` and `MaxValue`. It then loads the box from the stored value and formats `Label_Range.Text` as "({0}-{1})" from the two strings it was given. After that nothing touches the bounds again. The `MinValue` and `MaxValue` properties only have getters that return the box's bounds as text. A caller holding a `RangeValueSetCtrl` has no way to move its limits. If a dependent setting changes what is allowed, the only option is to throw the control away and build a new one.

I want one method that does the real work and two setters that delegate to it. The setters are the natural interface, because the properties already exist as strings and callers already read them. Adding a `set` to a property that only had a `get` is source compatible, and the existing reads such as `ctrl.MinValue` returning "-5" for a control built with "-5" and "50" keep working. The setters alone are not enough, though. Moving from a range of -5..50 to 60..100 one bound at a time would pass through an inverted state. Raising the minimum to 60 first puts it above the old maximum of 50. So I also want a public `SetRange(min, max)` that changes both bounds at once, and each setter passes the other, unchanged bound into it.

Inside `SetRange` I parse both strings with `Convert.ToInt32` before touching anything, which matches how the constructor treats them. A bad string then throws before the box is modified. Next I check `newMin > newMax` and throw an `ArgumentException` naming both values. An inverted range has no sensible meaning for a bounded setting, and failing early leaves the control exactly as it was. Equal bounds are allowed, since a single permitted value is a legitimate range.

I don't know how the numeric box reacts when its minimum is set above its current maximum. It might throw, it might adjust the other bound, or it might accept the state quietly. So I order the two assignments so that this state never arises. If the new minimum is above the box's current `MaxValue`, I raise the maximum first and then the minimum. Otherwise I lower or set the minimum first and then the maximum. In the first case newMax ≥ newMin > old max ≥ old min, so after the first assignment the maximum is still at least the old minimum. In the second case newMin ≤ old max, so the first assignment keeps the bounds ordered, and the second sets a maximum that is at least the new minimum.

Next comes the stored value. It lives in the base class as a string, and the box's `ValueChanged` handler writes the box's number back into `base.Value`. If the box clamps its own value when its bounds move, that handler has already updated the stored string. If it does not clamp, the string may now lie outside the range. To cover both cases I read `base.Value` after the bounds are set, convert it, and compare it with the new limits. If it is below the new minimum I assign the minimum through `this.Value`, and if it is above the maximum I assign the maximum the same way. Going through the sealed `Value` setter stores the string and then moves the box, so the two stay in step. The base setter only raises `ValueChanged` on a real change, so listeners hear about the clamp without duplicate notifications.

The label is the last piece. The constructor formats it inline, and `SetRange` needs the same format. Rather than repeat the format string, I move it into a small private `UpdateRangeLabel(min, max)` and call it from both places. The constructor passes the strings it was given, so a control built with "-10" and "10" still reads "(-10-10)" and one built with "-5" and "50" still reads "(-5-50)". The constructor's comment about replacing the designer's placeholder remains accurate.

One consequence of delegating the setters is worth stating. When a caller sets only `MaxValue`, the minimum that reaches `SetRange` is the `MinValue` getter's text, that is, the box's integer rendered back to a string. Usually that is identical to what was passed in. If the constructor received something like "+5", the label afterwards shows "5" for the untouched bound. That is consistent with the existing comment on the getter, which already warns that its form may differ from the string originally passed. I add a short comment on each setter saying that it keeps the other bound and that `SetRange` is the way to move both bounds past each other.

Take a control built as `new RangeValueSetCtrl("7", "7", "-5", "50")`. Today, `ctrl.MaxValue = "5"` does not compile. With the change it calls `SetRange("-5", "5")`. Since -5 is not above 50, the minimum is set first, then the maximum becomes 5, and the label reads "(-5-5)". The stored value 7 exceeds 5, so `Value` becomes "5", the box shows 5, and `ValueChanged` fires once with "5", unless the box had already clamped and the handler stored "5" itself. On the same fresh control, `SetRange("60", "100")` finds 60 above the box maximum of 50. It raises the maximum to 100 first and then the minimum to 60, writes "(60-100)", and pulls 7 up to "60".

With the same control, `ctrl.MinValue = "60"` calls `SetRange("60", "50")`, which throws an `ArgumentException` before any assignment. The bounds stay at -5 and 50, the label stays "(-5-50)", and the value stays "7". This is the case the combined method exists for. A caller who wants 60..100 should call `SetRange` directly, or set `MaxValue` before `MinValue`.

The class header comment describes how the stored string and the box relate. I extend it with one sentence saying that the range can change after construction and that an out-of-range value is pulled to the nearest bound, so the header still matches the class. I group the new public method in its own `#region 方法` block after the properties, with XML doc comments in the file's style, and I place the private label helper next to the event handler at the end of the event region.

No other part of the class needs to change. The `ValueChanged` handler, the `Value` override and `ValueTipMsg` keep their current behaviour. `SetRange` only uses members the class already touches: the box's `MinValue`, `MaxValue`, the `Value` property and `Convert.ToInt32`. It needs no new imports, because `ArgumentException` comes from `System`, which is already imported.

Tests should cover several things. Narrowing the maximum below the current value changes `Value` to the new maximum and reports it through `ValueChanged`. Raising the minimum above the current value does the same in the other direction. A range that starts above the old maximum is applied without error and reads back through `MinValue` and `MaxValue` as the new bounds. An inverted pair throws and leaves `MinValue`, `MaxValue` and `Value` unchanged. A value already inside the new range stays untouched and raises no change event. The existing checks that the constructor's "-5" and "50" come back from the getters still hold.

@@ -3,7 +3,8 @@
  * like the integer control but has no unit, so value conversion and display use the base class
  * identity mappings. The stored string lives in the base class: the box's ValueChanged handler
  * writes its number back as text, and setting Value from code stores the string and then moves the
- * box.
+ * box. The range can be changed after construction; a value left outside the new range is pulled
+ * to the nearest bound.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
             this.NumUpDown_Value.MaxValue = Convert.ToInt32(max);
             this.NumUpDown_Value.Value = Convert.ToInt32(this.Value);
             // Replaces the designer's placeholder range; min "-10" and max "10" give "(-10-10)".
-            this.Label_Range.Text = string.Format("({0}-{1})", min, max);
+            UpdateRangeLabel(min, max);
 
             //值发生改变时的处理
             this.NumUpDown_Value.ValueChanged +=new EventHandler(NumUpDown_Value_ValueChanged);
@@ -52,6 +53,8 @@
             // Reports the box's bound as text, which may differ in form from the min string passed
             // in.
             get { return this.NumUpDown_Value.MinValue.ToString(); }
+            // Keeps the current maximum; use SetRange to move both bounds past each other.
+            set { SetRange(value, this.MaxValue); }
         }
 
         /// <summary>
@@ -60,6 +63,8 @@
         public string MaxValue
         {
             get { return this.NumUpDown_Value.MaxValue.ToString(); }
+            // Keeps the current minimum; use SetRange to move both bounds past each other.
+            set { SetRange(this.MinValue, value); }
         }
         /// <summary>
         /// 值
@@ -90,6 +95,51 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 重新设定取值范围
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        public void SetRange(string min, string max)
+        {
+            // Both bounds are parsed and checked before anything changes, so a bad string or an
+            // inverted range leaves the control as it was.
+            int newMin = Convert.ToInt32(min);
+            int newMax = Convert.ToInt32(max);
+            if (newMin > newMax)
+            {
+                throw new ArgumentException(string.Format("最小值({0})大于最大值({1})", min, max));
+            }
+
+            // Assign in an order that never leaves the box with a minimum above its maximum.
+            if (newMin > this.NumUpDown_Value.MaxValue)
+            {
+                this.NumUpDown_Value.MaxValue = newMax;
+                this.NumUpDown_Value.MinValue = newMin;
+            }
+            else
+            {
+                this.NumUpDown_Value.MinValue = newMin;
+                this.NumUpDown_Value.MaxValue = newMax;
+            }
+            UpdateRangeLabel(min, max);
+
+            // A stored value left outside the new range is pulled to the nearest bound through the
+            // Value setter, so the string and the box agree; the base setter raises ValueChanged
+            // only on a real change.
+            int current = Convert.ToInt32(base.Value);
+            if (current < newMin)
+            {
+                this.Value = newMin.ToString();
+            }
+            else if (current > newMax)
+            {
+                this.Value = newMax.ToString();
+            }
+        }
+        #endregion
     
         #region 事件处理
 
@@ -103,6 +153,16 @@
             // Writes through base.Value so the box is not reassigned from within its own event;
             // the base setter raises ValueChanged only on a real change.
             base.Value = this.NumUpDown_Value.Value.ToString();
+        }
+
+        /// <summary>
+        /// 刷新取值范围标签
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        private void UpdateRangeLabel(string min, string max)
+        {
+            this.Label_Range.Text = string.Format("({0}-{1})", min, max);
         }
         #endregion
 
